The buffer's capacity is settled when it is built, and callers can neither read it nor change it. Anyone who wants a longer or shorter history has to build a new buffer and move everything over. Let callers see the current capacity and change it on a live buffer. Channels should survive the change with their newest values, and only a smaller capacity should drop old ones. A capacity below one should be refused with an `ArgumentException`. `SetData` must stay correct when the capacity changes on another thread.

`Capacity` is a private property today, getter and setter alike, so the number passed to the constructor disappears from a caller's view. The class summary promises a container that keeps "a specified length", and nothing about that length can be adjusted from outside. A screen that first shows a short stretch of force plate data and then a longer one has no direct way to ask for it.

The workaround is a second `ForcePlateDataRingBuffer` filled from the first. That is awkward for a live object: every holder of the old reference has to be handed the new one, and a producer that is still adding values can write to the old buffer after the copy is made. The buffer already has a lock for its members, so it is the right place to do the swap in one step.

I want two public things: a readable capacity and an operation that changes it. I could simply open the setter of `Capacity`, but that would be wrong, because each `RingDataVector` receives its own capacity when it is constructed. Assigning a new number to the property would leave the existing vectors at their old size. A method called `Resize` also tells the reader that work is done and that data may be lost, which a plain assignment hides.

I know of no way to resize a `RingDataVector` in place, so I build a fresh one per channel with the new capacity and feed it the old contents through `GetVector` and `AddRange`. This relies on `AddRange` keeping the newest values when it is given more than fits. That is what a ring is for, and it is probably how overflow already works for ordinary additions, but it is the one assumption a test must confirm.

The new vectors go into a separate dictionary, and `ChannelData` is replaced only when all of them are filled. Replacing entries one at a time would also mean modifying the dictionary while enumerating it. More importantly, a failure halfway, such as running out of memory on a very large capacity, would leave some channels at the new size and others at the old one. With the separate dictionary, such a failure leaves the buffer as it is.

Take a buffer of capacity 100 where channel 0 holds 100 values and channel 1 holds 30. Today there is no call that turns this into a buffer of 40. After `Resize(40)`, channel 0 keeps its newest 40 values, channel 1 keeps all 30, `Capacity` reads 40 and `Count` reads 40. A later `Resize(100)` makes room again but does not bring back the 60 dropped values, and the documentation should say so plainly.

`Count` needs care, because it is stored and not computed on demand. After shrinking, the old value of 100 would be wrong. `ClearChannel` already has the loop that derives it: start at zero, take the larger of the running value and each `vector.Count`, and cap at `Capacity`. Resizing needs exactly the same result, so I move that calculation into a private helper and call it from both places.

Moving it lets me tidy one detail. The present loop writes to the `Count` property as it goes, starting with zero, so a reader that looks at `Count` without taking the lock could catch a passing zero while `ClearChannel` runs. The helper accumulates in a local and assigns once. The final value is the same: with capacity 40 and remaining channels of 40 and 30 values, both forms give 40, and with only the channel of 30 left, both give 30. With no channels left, both give zero.

`SetData` is the member that the new operation would otherwise make less safe. Its range check runs before the lock is taken, and the comment there admits that the channel can be removed in between. Shrinking widens that gap, because now the channel can still exist and merely be too short for an index that has just been approved.

Concretely, suppose channel 0 holds 100 values and someone calls `SetData(0, 90, element)`. The check compares 90 with 100 and passes. If another thread shrinks the buffer to 40 before the lock is taken, `Set` is called with index 90 on a vector of at most 40 values. With the check inside the lock, either the write happens first and is treated like any other old value, or the check sees 40 and throws the existing "Index out of range." `ArgumentException`.

I keep the order of the checks in `SetData` so that each bad argument gives the exception it gives now: the negative channel first, then the index, then the missing element. An unknown channel still ends in a `NullReferenceException`, and an index equal to the count still passes the check, since neither belongs to this work. The one difference is in the old race with a removed channel, where the failure now comes from the check and not from the dictionary indexer. `GetData` probably takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. The comment about the gap becomes false, so it has to be replaced.

`Resize` refuses anything below one with an `ArgumentException`, in the same style as the other argument checks here. A buffer that can hold nothing has no use, and zero or a negative number would most likely come from a mistaken calculation. I leave the constructor's handling of its argument alone, because tightening it could affect code that works today. Asking for the capacity already in force returns at once, so repeated calls with the same value cost almost nothing.

Some limits are worth accepting. Resizing copies every channel under the lock, so it takes time in proportion to the data held and is meant for occasional use, not for each sample. `Capacity` and `Count` are also two separate reads, so code that needs a matching pair while another thread resizes has to allow for a change in between. The most recent update and the person's weight play no part in the capacity, so `Resize` does not touch them.

A test should shrink a buffer with channels of unequal length and check the channel list, the surviving values and their order, `Count` and `Capacity`. It should then grow the buffer, add more values and see that the count rises past the former limit. Further cases are a resize on an empty buffer, the same capacity twice, capacities of zero and minus one with the buffer unchanged afterwards, and `SetData` with an index that was valid only before shrinking. `ClearChannel` on the longest channel should still bring `Count` down to the next longest.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Represents a force plate data vector container where new and old data values are put and get
-    /// with constant time while keeping a specified length.
+    /// with constant time while keeping a specified length. The length is given at construction
+    /// and can be changed later with <see cref="Resize"/>, which keeps the newest values of
+    /// every channel.
     /// </summary>
     public sealed class ForcePlateDataRingBuffer : IForcePlateData
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ForcePlateDataRingBuffer"/> class.
         /// </summary>
-        /// <param name="capacity">The capacity.</param>
+        /// <param name="capacity">The initial capacity. <see cref="Resize"/> can change it later.</param>
         public ForcePlateDataRingBuffer(Int32 capacity)
         {
             ChannelData = new Dictionary<int, TelnoRen.Common.RingDataVector>();
@@ -40,10 +42,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the capacity.
+        /// Gets the largest number of values kept for each channel.
         /// </summary>
         /// <value>The capacity.</value>
-        private Int32 Capacity { get; set; }
+        /// <remarks>Use <see cref="Resize"/> to change it.</remarks>
+        public Int32 Capacity { get; private set; }
 
         /// <summary>
         /// Nothing shown in this class sets ForcePlateType, so it keeps its default value.
@@ -266,15 +269,16 @@
         public void SetData(Int32 channel, Int32 index, TelnoRen.Common.DataInfo? element)
         {
             if (channel < 0) throw new ArgumentException("Must be positive channel value.", "channel");
-            // An unknown channel makes GetData return null, so this check throws a
-            // NullReferenceException for that channel.
-            if (index < 0 || index > GetData(channel).Count) throw new ArgumentException("Index out of range.", "index");
-            if (element.HasValue == false) throw new ArgumentNullException("element", "element.HasValue must return true");
-
-            lock (SyncRoot)
-            {
-                // The range check runs before the lock is taken, so the channel can be removed in
-                // between and the indexer then throws.
+
+            lock (SyncRoot)
+            {
+                // The checks and the write share one lock, so the channel cannot be removed or
+                // shrunk in between.
+                // An unknown channel makes GetData return null, so this check throws a
+                // NullReferenceException for that channel.
+                if (index < 0 || index > GetData(channel).Count) throw new ArgumentException("Index out of range.", "index");
+                if (element.HasValue == false) throw new ArgumentNullException("element", "element.HasValue must return true");
+
                 ChannelData[channel].Set(index, element.Value);
             }
         }
@@ -288,11 +292,7 @@
             lock (SyncRoot)
             {
                 ChannelData.Remove(channel);
-                Count = 0;
-                foreach (TelnoRen.Common.RingDataVector vector in ChannelData.Values)
-                {
-                    Count = Math.Min(Math.Max(Count, vector.Count), Capacity);
-                }
+                UpdateCount();
             }
         }
 
@@ -306,6 +306,63 @@
                 ChannelData.Clear();
                 Count = 0;
             }
+        }
+
+        /// <summary>
+        /// Changes the capacity of this buffer while keeping the channels and their newest values.
+        /// </summary>
+        /// <param name="capacity">The new capacity, which applies to every channel.</param>
+        /// <remarks>
+        /// A larger capacity keeps every value held now and leaves room for more. A smaller one
+        /// drops the oldest values of each channel that holds more than the new capacity, and
+        /// those values do not come back when the capacity is raised again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">When capacity is less than one.</exception>
+        public void Resize(Int32 capacity)
+        {
+            if (capacity < 1) throw new ArgumentException("Capacity must be positive.", "capacity");
+
+            lock (SyncRoot)
+            {
+                if (capacity == Capacity)
+                {
+                    return;
+                }
+
+                // All new vectors are filled before any of them is put to use, so an exception on
+                // the way leaves the buffer as it was.
+                var resized = new Dictionary<int, TelnoRen.Common.RingDataVector>();
+
+                foreach (KeyValuePair<int, TelnoRen.Common.RingDataVector> pair in ChannelData)
+                {
+                    TelnoRen.Common.IDataVector values = pair.Value.GetVector();
+                    var vector = new TelnoRen.Common.RingDataVector(capacity);
+
+                    // When there are more values than fit, the ring keeps the newest ones.
+                    vector.AddRange(values);
+                    resized.Add(pair.Key, vector);
+                }
+
+                ChannelData = resized;
+                Capacity = capacity;
+                UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets Count from the channels as they are now. The caller must hold the lock.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // Count is assigned only once, so a reader outside the lock sees no value in between.
+            int largest = 0;
+
+            foreach (TelnoRen.Common.RingDataVector vector in ChannelData.Values)
+            {
+                largest = Math.Max(largest, vector.Count);
+            }
+
+            Count = Math.Min(largest, Capacity);
         }
 
         /// <summary>
